Every error this rule reports carries the same location: the outline of the whole widened map sheet. Someone opening an error is shown the sheet, not the offending feature, and the description gives only the feature ID and sheet number. A line that strays slightly past the edge looks the same as a feature lying entirely elsewhere.

Each error should point at the place where its own feature leaves the widened sheet. Its description should keep the present wording, then say whether the feature is wholly or partly outside and, for lines and polygons partly outside, by how much. Which features are reported must not change.

Execute buffers the frame by _tolerance, copies every vertex of that buffer into locationPoints as "X,Y" strings, and assigns that one list to LocationPoint4Polygon on every CheckError. The location is therefore a property of the sheet and not of the feature. Ten errors on one sheet give ten identical locations, and the only things that tell them apart are the OID and the layer name.

The description has the same gap. It says that the feature with this ID is not within this sheet, and nothing more. The relation pattern "******T**" selects any feature whose interior reaches the exterior of the widened sheet, so it catches both a road running a few units past the edge and a building digitised in the wrong place. Those need different repairs, and the person reading the result cannot tell which case it is.

What I want is the part of each feature that lies beyond the widened sheet. The geometry library already offers this: once the shape is in hand, Difference against the buffered polygon yields exactly the excess. I measure against the buffer and not the raw frame, because the buffer is what the query tests. Measuring from the raw frame would put part of the tolerated strip into the reported amount and make the text disagree with the criterion.

I split the work into two cases. If the widened sheet is disjoint from the shape or merely touches it, the whole shape is outside and no subtraction is needed. This also covers point features, since a single point that matches the pattern cannot be partly inside. Only a shape that shares interior with the sheet goes through Difference. Touches matters here: a polygon lying against the edge from outside is not disjoint, and without that test it would be described as partly outside.

For the location I use the extent of the excess, written as a closed five-point ring, and not the vertices of the excess itself. LocationPoint4Polygon receives a polygon outline today, and its readers probably expect one. The vertices of a line do not form a polygon, and a point has just one. A rectangle is valid for every shape type and keeps the same "X,Y" format, so the stored form of a location stays as it is.

A bare extent is not quite enough, because a point or a perfectly horizontal line gives a rectangle with no area. I therefore widen it on all sides by a margin. The margin cannot be _tolerance, which a user may set to zero, and a fixed number would suit metres but not degrees. A thousandth of the larger side of the widened sheet scales with the frame's own units and is small enough to keep the location near the problem.

Take a widened sheet running from 0 to 1000 on both axes, and a line with OID 7 from (990,500) to (1010,500). Today its location is the list of the sheet's vertices, and its text ends at "范围内". With the new code the excess runs from (1000,500) to (1010,500) and the margin is 1, so the location becomes 999,499; 999,501; 1011,501; 1011,499; 999,499. The old sentence is followed by a clause saying that the feature is partly outside, with a length of 10 beyond the tolerance.

Now take a point with OID 9 at (1200,300) on the same sheet. Today it gets the same sheet outline as OID 7. Afterwards its ring runs from 1199,299 to 1201,301 and the description adds that the feature lies wholly outside. No amount is given for wholly outside features, because their full length or area says nothing about how far they have strayed.

Coordinates need some care. The present location strings are in the frame's coordinates, and a feature class may carry a different spatial reference. Subtracting geometries in two systems would be wrong, and so would reporting a location in the layer's system. When both sides have a reference, I project the shape to that of the sheet first. I do this on ShapeCopy, so the feature read from the cursor is never altered. When either side has none, the coordinates are compared as they stand.

The topological calls can fail on a damaged shape, and that is a new risk, since Execute currently does no geometry work per feature. An error must not disappear, nor the whole run stop, because its location could not be worked out. I catch COMException around the projection and the overlay, log the OID with the message, and fall back to the extent of the whole feature with the present wording. The same fallback applies when the shape does not support the operator or the difference comes back empty, so the text never claims an amount that was not computed.

A river can leave the sheet on the west and again on the east. Its excess then has two parts, and one rectangle around both spans the sheet. I considered one error per part, but that would change how many errors a layer yields and so alter the count logged for each layer. One error per feature is the present behaviour and I keep it; the stated length is still the sum over both parts.

The query itself stays as it is. The filter takes the same buffered polygon, only directly and no longer through the point collection, which has no other purpose once the vertex list is gone. The relation string and the geometry field are untouched, so the set of matched features does not move. The unused envelope in the loop goes as well, since the code around it is being replaced anyway.

The rule class is marked Serializable, so I avoid new instance fields and new parameters: saved rules could otherwise meet a member they do not contain. The margin ratio is a constant, which is not part of the serialized state. The cost is one or two relation tests per error and one overlay for each partly outside feature, which seems fair because it falls only on features already in error. Anything that compares the full description text would notice the added clause, so that still has to be checked; the sentence itself stays intact as a prefix.

A test should pin down the two examples above, plus a polygon half across the edge whose stated area equals the part beyond the buffer. It should also check that a polygon touching the edge from outside is called wholly outside, that two errors on one sheet no longer hold the same list, and that every ring closes on its first point. A layer in another projection is worth a case too, with the expected location given in the sheet's coordinates.

@@ -2,9 +2,10 @@
  * Reports features that lie outside a standard map sheet's frame, widened by a tolerance.
  * CheckParaValid must run first. It takes the sheet ID from the data file name, builds the frame
  * polygon from it and opens the feature classes of the target dataset. Execute then buffers that
- * frame and turns the buffer's vertices into "X,Y" strings that every error shares as its
- * location. For each feature class it runs a relation query against the buffer and adds one
- * CheckError to results for each matched feature, reporting it as outside the sheet.
+ * frame, runs a relation query against the buffer for each feature class and adds one CheckError
+ * to results for each matched feature. The location of an error is a rectangle of "X,Y" strings
+ * around the part of its own feature that lies beyond the buffer, and the description tells
+ * whether the feature is wholly or partly outside and, for lines and polygons, by how much.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using ESRI.ArcGIS.ADF;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Valralia.ADF.GIS.CheckerCore.Utility;
 
 namespace Valralia.ADF.GIS.CheckerCore.Rules
@@ -21,6 +23,9 @@
     /// <summary>
     /// 检查要素是否在图幅范围内
     /// </summary>
+    /// <remarks>
+    /// 每个错误定位到要素自身超出图幅的部分，并说明要素是整体还是部分超出
+    /// </remarks>
     [Serializable]
     public class CoveredByAreaEx : RuleBase
     {
@@ -47,7 +52,8 @@
         /// <summary>
         /// Buffer distance, in the frame polygon's units, added around the sheet before testing.
         /// With the default 0.01 the frame grows by 0.01 on every side, so a feature overshooting
-        /// the edge by less than that is not reported.
+        /// the edge by less than that is not reported. The length or area quoted for a partly
+        /// outside feature is measured from this widened edge as well.
         /// </summary>
         private double _tolerance = 0.01;
         
@@ -57,6 +63,12 @@
         /// </summary>
         [NonSerialized]
         private List<IFeatureClass> featureLayers;
+
+        /// <summary>
+        /// Share of the widened sheet's larger side that is added around every error location, so
+        /// that points and straight lines still give a rectangle with an area.
+        /// </summary>
+        private const double LocationMarginRatio = 0.001;
         #endregion
 
         /// <summary>
@@ -156,6 +168,7 @@
         /// <summary>
         /// 功能:检查要素是否在按容差缓冲后的图幅范围内
         /// 要求:对所有的错误都要记录在数据集中
+        /// 每个错误的位置为该要素自身超出部分的外接矩形
         /// </summary>
         public override bool Execute()
         {
@@ -169,18 +182,8 @@
             IPolygon polyGon_yuanlai_Area_150Percent = polyTop_OF_PolyGon.Buffer(_tolerance) as IPolygon;
             ((ITopologicalOperator)polyGon_yuanlai_Area_150Percent).Simplify();
 
-            List<string> locationPoints = new List<string>();
-            IPointCollection polyGonPtsColll = polyGon_yuanlai_Area_150Percent as IPointCollection;
-            IPoint pt = null;
-            string ptXY = string.Empty;
-            // Each vertex of the buffer becomes one "X,Y" string; the single list is assigned by
-            // reference to the errors of every layer.
-            for (int xuhao = 0; xuhao < polyGonPtsColll.PointCount; xuhao++)
-            {
-                pt = polyGonPtsColll.get_Point(xuhao);
-                ptXY = string.Format("{0},{1}", pt.X, pt.Y);
-                locationPoints.Add(ptXY);
-            }
+            // The margin depends only on the sheet, so it is worked out once for all layers.
+            double locationMargin = GetLocationMargin(polyGon_yuanlai_Area_150Percent);
 
             string temp_fcName ;
             
@@ -199,7 +202,7 @@
                 // exterior of one geometry with the interior of the other; every feature it
                 // returns becomes an error.
                 spatialFilter = new SpatialFilterClass();
-                (spatialFilter as ISpatialFilter).Geometry = polyGonPtsColll as IGeometry;
+                (spatialFilter as ISpatialFilter).Geometry = polyGon_yuanlai_Area_150Percent;
                 (spatialFilter as ISpatialFilter).SpatialRel = esriSpatialRelEnum.esriSpatialRelRelation;
                 ((ISpatialFilter)spatialFilter).SpatialRelDescription = "******T**";
                 ((ISpatialFilter)spatialFilter).GeometryField = m_FeaClass.ShapeFieldName;
@@ -222,20 +225,11 @@
                 positionCursor = m_FeaClass.Search(spatialFilter, false);
                 pPosFeature = positionCursor.NextFeature();
                 int Allcount = 0;
-                CheckError pError = null;
-                IEnvelope pEnvelop = polyGon_yuanlai_Area_150Percent.Envelope;
                 while (pPosFeature != null)
                 {
                     Allcount++;
-                    pError = new CheckError();
-                    pError.ErrorDescription = "要素ID为" + pPosFeature.OID + "的要素不在图幅" + _mapFrameID + "范围内";
-                    pError.ErrorFeatureOID = pPosFeature.OID;
-                    pError.ErrorOldOID = pPosFeature.OID;
-                    pError.LayerName = temp_fcName;
-                    pError.Rule = this;
-                    pError.ErrLocation=new ErrorLocation();
-                    pError.ErrLocation.LocationPoint4Polygon = locationPoints;
-                    results.Add(pError);
+                    results.Add(CreateOutsideError(pPosFeature, temp_fcName,
+                        polyGon_yuanlai_Area_150Percent, locationMargin));
                     pPosFeature = positionCursor.NextFeature();
                 }
                 // Allcount counts only this layer's errors and is logged once per layer.
@@ -245,5 +239,129 @@
             return true;
         }
         #endregion
+
+        #region 错误定位
+        /// <summary>
+        /// Builds the error for one feature that reaches beyond the widened sheet. When the part
+        /// outside cannot be worked out, the error is still returned, located at the whole feature
+        /// and without a statement about the excess.
+        /// </summary>
+        private CheckError CreateOutsideError(IFeature feature, string layerName, IPolygon sheetArea, double margin)
+        {
+            string description = "要素ID为" + feature.OID + "的要素不在图幅" + _mapFrameID + "范围内";
+            // ShapeCopy, because the shape may be projected and simplified below.
+            IGeometry shape = feature.ShapeCopy;
+            IGeometry outsidePart = null;
+            try
+            {
+                ProjectToSheet(shape, sheetArea);
+                if (IsWhollyOutside(shape, sheetArea))
+                {
+                    outsidePart = shape;
+                    description += "，整体位于图幅外";
+                }
+                else
+                {
+                    outsidePart = GetOutsidePart(shape, sheetArea);
+                    if (outsidePart != null)
+                        description += "，部分超出图幅" + DescribeExcess(outsidePart);
+                }
+            }
+            catch (COMException ex)
+            {
+                AddLogMessage("要素ID为" + feature.OID + "的要素无法计算超出部分，错误位置改用要素整体范围：" + ex.Message);
+            }
+
+            CheckError pError = new CheckError();
+            pError.ErrorDescription = description;
+            pError.ErrorFeatureOID = feature.OID;
+            pError.ErrorOldOID = feature.OID;
+            pError.LayerName = layerName;
+            pError.Rule = this;
+            pError.ErrLocation = new ErrorLocation();
+            pError.ErrLocation.LocationPoint4Polygon = GetLocationPoints(outsidePart ?? shape, margin);
+            return pError;
+        }
+
+        /// <summary>
+        /// Brings the shape into the sheet's spatial reference. When either side has none, the
+        /// coordinates are compared as they stand.
+        /// </summary>
+        private static void ProjectToSheet(IGeometry shape, IPolygon sheetArea)
+        {
+            if (shape.SpatialReference != null && sheetArea.SpatialReference != null)
+                shape.Project(sheetArea.SpatialReference);
+        }
+
+        /// <summary>
+        /// True when the shape shares no interior with the sheet; a shape that only touches the
+        /// edge from outside counts as wholly outside.
+        /// </summary>
+        private static bool IsWhollyOutside(IGeometry shape, IPolygon sheetArea)
+        {
+            IRelationalOperator sheetRelation = sheetArea as IRelationalOperator;
+            return sheetRelation.Disjoint(shape) || sheetRelation.Touches(shape);
+        }
+
+        /// <summary>
+        /// Returns the part of the shape beyond the sheet, or null when there is none or the
+        /// geometry type does not support the operation.
+        /// </summary>
+        private static IGeometry GetOutsidePart(IGeometry shape, IPolygon sheetArea)
+        {
+            ITopologicalOperator shapeTopology = shape as ITopologicalOperator;
+            if (shapeTopology == null)
+                return null;
+
+            shapeTopology.Simplify();
+            IGeometry outsidePart = shapeTopology.Difference(sheetArea);
+            if (outsidePart == null || outsidePart.IsEmpty)
+                return null;
+            return outsidePart;
+        }
+
+        /// <summary>
+        /// States the area or length of the part outside, in the sheet's units; empty for
+        /// geometries that have neither.
+        /// </summary>
+        private static string DescribeExcess(IGeometry outsidePart)
+        {
+            if (outsidePart is IPolygon)
+                return string.Format("，超出容差范围的面积为{0:0.######}", ((IArea)outsidePart).Area);
+            if (outsidePart is IPolyline)
+                return string.Format("，超出容差范围的长度为{0:0.######}", ((IPolyline)outsidePart).Length);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Margin around error locations, proportional to the sheet so that it suits any unit.
+        /// </summary>
+        private static double GetLocationMargin(IPolygon sheetArea)
+        {
+            IEnvelope sheetEnvelope = sheetArea.Envelope;
+            return Math.Max(sheetEnvelope.Width, sheetEnvelope.Height) * LocationMarginRatio;
+        }
+
+        /// <summary>
+        /// Returns the extent of the geometry, widened by the margin, as a closed ring of "X,Y"
+        /// strings.
+        /// </summary>
+        private static List<string> GetLocationPoints(IGeometry geometry, double margin)
+        {
+            IEnvelope envelope = geometry.Envelope;
+            double xMin = envelope.XMin - margin;
+            double yMin = envelope.YMin - margin;
+            double xMax = envelope.XMax + margin;
+            double yMax = envelope.YMax + margin;
+
+            List<string> locationPoints = new List<string>();
+            locationPoints.Add(string.Format("{0},{1}", xMin, yMin));
+            locationPoints.Add(string.Format("{0},{1}", xMin, yMax));
+            locationPoints.Add(string.Format("{0},{1}", xMax, yMax));
+            locationPoints.Add(string.Format("{0},{1}", xMax, yMin));
+            locationPoints.Add(string.Format("{0},{1}", xMin, yMin));
+            return locationPoints;
+        }
+        #endregion
     }
 }
